Without a server, the ranking screens can't be worked on reliably. The first ranking answer gives the player's place in the whole list rather than in the rows returned, and its page grows with that place. Later pages come back empty at random, asking for more at the end jumps back near the top, and a jump to a ranking nobody holds lands on the first page.

Offline pages should hold up to 100 rows, always be filled when rows exist, point at the player's row within the page, and stay at the nearest sensible place. Online behaviour must not change.

The offline half of the ranking requests is meant to stand in for the server, so that the ranking screens can be exercised with nothing but DummyData. At the moment it answers in ways no view can page through sensibly. The two requests each work out a page by hand, and they disagree about where it starts, how long it is and what the own-row number means.

The first request, GetPvpRankingInfoAsync, finds the own row at num, skips num + 1 - 70 rows and then takes num + 1 + 30. The skip is reasonable, but the take reads like an end index used as a count. It only amounts to "thirty rows after mine" when nothing has been skipped. Further down the list the page keeps growing with the player's place.

The number handed back with that page is num2 = num, which is the index in the complete list. With 250 rows and the own row at index 150, the present lines skip 81, return the remaining 169 rows and report 150. Position 150 of that page is list index 231, somebody else's row. With the own row at index 240, they skip 171, return 79 rows and still report 240, which lies outside the returned array altogether.

The second request, GetPvpRankingDataAsync, reports the own row by searching the page itself, so there the number is a position inside the page. The ranking screen receives both values under the name focusIndex, which tells me they are meant to be the same kind of number. I therefore take the in-page meaning for both. The reward screen also receives the first one, as mypos, and it probably wants the row in the list it was given too; that use still has to be checked.

For the page around the player I settle on the start the second request already uses, seventy rows before the own row, and a limit of 100 rows. The own row at index 150 then starts the page at 80, gives rows 80 to 179 and reports 70 from either request. At index 240 the page starts at 170, holds 80 rows and again reports 70. The first request consequently opens one row earlier than today, a small price for having both agree.

Near the top the start is clamped to 0. An own row at index 20 gets 51 rows from the first request today and will get up to 100, still with 20 as its position. Since the start never lies after the own row and never more than seventy rows before it, subtracting the start from the list index always gives a valid position. No second search through the page is needed.

Moving through the list has its own faults. The start begins at 30, and the next-page case only overwrites it when another page exists. With 250 rows and a request for the page after 200, the check value is 300, the test fails, and the answer is rows 30 to 129 with 30 reported as the start. Someone at the bottom of the ranking is thrown back near the top.

In that situation I keep the start the request came with, so the same example returns rows 200 to 249 and reports 200. An empty page would also signal the end, but it would leave a view that replaces its rows with nothing to show. Using FetchOwnIndex as the starting value also covers a direction other than 0, 1 or 2: such a request stays where it is instead of landing on an arbitrary row 30.

The jump case looks for a row whose ranking equals (FetchCount - 1) * 100 exactly. If players share places, that ranking may not exist; the search then gives -1 and the clamp turns it into the first page. Comparing with greater-or-equal keeps every exact hit where it is, assuming the list is in ranking order, which it probably is. If places 199, 199 and 201 follow each other, a FetchCount of 3 now finds 201.

When the target lies beyond the last ranking, no row qualifies at all. I treat that as a start at the end of the list and let the clamp pull it back to the last hundred rows. For rankings 1 to 250 and a FetchCount of 4, the present lines return the first page; the new ones start at index 150. The clamp does the same for a stale FetchOwnIndex at or past the end, so moving through a non-empty list never produces an empty page.

Then there is GetRandomBool(1, 1), whose true result replaces a perfectly good page with an empty array while still reporting its start. For fetchType_ 0 it also makes the own-row search run over nothing. It may have been a quick way to see how a view copes with no rows, but it makes every other check a matter of luck. I drop it, because an empty list or a list without an own row still gives an empty page, and does so predictably.

I considered simply correcting the numbers in place, but the two copies of the arithmetic are what lets them disagree. Small private helpers for finding the own row, choosing the start for a direction, clamping and cutting the page put the rules in one spot. Named constants for the page size, the rows before the own one and the directions replace bare 100, 70, 0, 1 and 2. I leave the coroutine path alone, along with the callback signatures and the result codes passed in these branches.

One consequence needs a look on the caller's side. If the ranking screen takes the first answer's focus number and sends it back as FetchOwnIndex, it would now send a position in the page rather than in the whole list. I consider that unlikely, since the second request hands out a start index separately, but it still has to be checked. A previous-page request near the top also continues to return a full page from index 0, which can overlap rows already fetched; that is today's behaviour and I keep it.

Tests should pin the boundaries using a 250-row DummyData list. Own rows at indexes 20, 150 and 240 should give the same page and position from both requests, with the reported position pointing at a row whose IsOwn is true. Next from 100 should give start 200 with fifty rows, and next from 200 should stay at 200. Previous from 30 should clamp to 0, a missing ranking should find the following one, and a jump too far should land on 150. Repeating any request should give the same rows each time, and a list with no own row should still answer with an empty page.

@@ -4,6 +4,8 @@
  * started on that component's singleton and handed the callback. Otherwise the callback runs at
  * once with data from DummyData, random values or a fixed OK. The banner methods are coroutines
  * that the caller must run, and they call back after the download ends.
+ * Both ranking requests cut their offline pages from DummyData.DbRankingDatas with the same
+ * private helpers, so page size and own position mean the same in each.
  */
 using Share;
 using System;
@@ -19,6 +21,15 @@
 {
 	private static SharePvp instance = null;
 	private ShareDummyData dummyData = null;
+
+	// Offline ranking pages: the most rows in one page, and the rows shown above the own one.
+	private const int RANKING_PAGE_SIZE = 100;
+	private const int RANKING_ROWS_BEFORE_OWN = 70;
+
+	// Values of PvpGetRankingPostData.FetchDir.
+	private const int RANKING_FETCH_JUMP = 0;
+	private const int RANKING_FETCH_PREVIOUS = 1;
+	private const int RANKING_FETCH_NEXT = 2;
 
 	private SharePvp()
 	{
@@ -156,19 +167,19 @@
 
 				PvpRankingData[] responseData = null;
 				int num2 = 0;
-				var dummyData = this.DummyData.DbRankingDatas;
-				int num = kgLinq.kgIndexOf(dummyData, (PvpRankingData l) => { return l.IsOwn; });
+				PvpRankingData[] rankings = this.DummyData.DbRankingDatas;
+				int num = FindOwnRankingIndex(rankings);
 				if (num == -1)
 				{
 					responseData = new PvpRankingData[0];
 				}
 				else
 				{
-					// The page starts 70 rows before the row after the own one. For example, own
-					// index 100 skips 31 rows and num2 reports 100. A negative skip count skips
-					// nothing.
-					responseData = this.DummyData.DbRankingDatas.Skip(num + 1 - 70).Take(num + 1 + 30).ToArray();
-					num2 = num;
+					// num2 is the own row's position inside the page, not in the whole list. For
+					// example, own index 100 starts the page at 30 and num2 reports 70.
+					int start = ClampRankingPageStart(rankings, num - RANKING_ROWS_BEFORE_OWN);
+					responseData = TakeRankingPage(rankings, start);
+					num2 = num - start;
 				}
 
 				cb(this.DummyData.RankingInformation, responseData, num2, stsPvpCode, SERVER_CODE.OK);
@@ -190,13 +201,14 @@
 		}
 		else if (DummyData != null)
 		{
-			// The start index of 30 remains when FetchDir is not 0, 1 or 2, or when case 2's next
-			// page would start past the end of the list.
-			int sttIdx = 30;
+			PvpRankingData[] rankings = DummyData.DbRankingDatas;
+			int sttIdx = 0;
+			// The own row's position inside the page is reported only for fetchType_ 0; other
+			// fetches report 0.
+			int ownIdx = 0;
 			if (reqData.fetchType_ == 0)
 			{
-				var dummyData = DummyData.DbRankingDatas;
-				int num = kgLinq.kgIndexOf(dummyData, (PvpRankingData l) => { return l.IsOwn; });
+				int num = FindOwnRankingIndex(rankings);
 				bool noRet = num == -1;
 				if (noRet)
 				{
@@ -205,60 +217,69 @@
 				}
 				// Puts the own row 70 rows into the page; for example, own index 150 starts the
 				// page at 80.
-				sttIdx = num - 70;
+				sttIdx = ClampRankingPageStart(rankings, num - RANKING_ROWS_BEFORE_OWN);
+				ownIdx = num - sttIdx;
 			}
 			else
 			{
-				switch (reqData.FetchDir)
-				{
-				case 0:
-				{
-					// Finds the row whose ranking equals (FetchCount - 1) * 100; for example,
-					// FetchCount 3 looks for ranking 200.
-					sttIdx = kgLinq.kgIndexOf(this.DummyData.DbRankingDatas, (PvpRankingData l) => { return l.ranking == ((reqData.FetchCount - 1) * 100); } );
-					break;
-				}
-				case 1:
-					sttIdx = reqData.FetchOwnIndex - 100;
-					break;
-				case 2:
-				{
-					int check = reqData.FetchOwnIndex + 100;
-					int max = DummyData.DbRankingDatas.Length;
-					if (check < max)
-					{
-						sttIdx = check;
-					}
-					break;
-				}
-				}
-			}
-
-			// Clamps any negative start to 0, whether it comes from a short list or a failed
-			// search. From there, a page holds at most 100 rows.
-			sttIdx = Mathf.Max(sttIdx, 0);
-			PvpRankingData[] rankingDatas = this.DummyData.DbRankingDatas.Skip(sttIdx).Take(100).ToArray();
-			
-			// When GetRandomBool(1, 1) returns true the page is emptied, but sttIdx is still
-			// reported.
-			var aa = ShareUtils.GetRandomBool(1, 1);
-			if(aa){
-				rankingDatas = new PvpRankingData[]{};
-			}
-			
-			int ownIdx = 0;
-			// The own row's position inside the page is looked up only for fetchType_ 0; other
-			// fetches report 0.
-			if (reqData.fetchType_ == 0)
-			{
-				ownIdx = kgLinq.kgIndexOf(rankingDatas, (PvpRankingData m) => { return m.IsOwn; } );
-			}
-			cb(rankingDatas, sttIdx, ownIdx, SERVER_PVP_CODE.OK, SERVER_CODE.OK);
+				sttIdx = GetRankingPageStart(rankings, reqData);
+			}
+
+			cb(TakeRankingPage(rankings, sttIdx), sttIdx, ownIdx, SERVER_PVP_CODE.OK, SERVER_CODE.OK);
 		}
 		else
 		{
 			cb(null, -1, -1, SERVER_PVP_CODE.OK, SERVER_CODE.NOT_FOUND);
 		}
+	}
+
+	private static int FindOwnRankingIndex(PvpRankingData[] rankings)
+	{
+		return kgLinq.kgIndexOf(rankings, (PvpRankingData l) => { return l.IsOwn; });
+	}
+
+	private static int GetRankingPageStart(PvpRankingData[] rankings, PvpGetRankingPostData reqData)
+	{
+		// Stays on the requested page when FetchDir is unknown or no next page exists.
+		int start = reqData.FetchOwnIndex;
+		switch (reqData.FetchDir)
+		{
+		case RANKING_FETCH_JUMP:
+			// Shared places can leave gaps, so the first row at or after the wanted ranking is
+			// taken; for example, FetchCount 3 looks for ranking 200 or the next one held.
+			start = kgLinq.kgIndexOf(rankings, (PvpRankingData l) => { return l.ranking >= ((reqData.FetchCount - 1) * RANKING_PAGE_SIZE); });
+			if (start == -1)
+			{
+				// Beyond the last ranking; the clamp below turns this into the last page.
+				start = rankings.Length;
+			}
+			break;
+		case RANKING_FETCH_PREVIOUS:
+			start -= RANKING_PAGE_SIZE;
+			break;
+		case RANKING_FETCH_NEXT:
+			if (start + RANKING_PAGE_SIZE < rankings.Length)
+			{
+				start += RANKING_PAGE_SIZE;
+			}
+			break;
+		}
+		return ClampRankingPageStart(rankings, start);
+	}
+
+	private static int ClampRankingPageStart(PvpRankingData[] rankings, int start)
+	{
+		// A start past the end falls back to the last full page, a negative one to the first row.
+		if (start >= rankings.Length)
+		{
+			start = rankings.Length - RANKING_PAGE_SIZE;
+		}
+		return Mathf.Max(start, 0);
+	}
+
+	private static PvpRankingData[] TakeRankingPage(PvpRankingData[] rankings, int start)
+	{
+		return rankings.Skip(start).Take(RANKING_PAGE_SIZE).ToArray();
 	}
 
 	public void SetPvpStatusAsync(PVP_TYPE type, Action<SERVER_CODE> cb)
